The status indicator test animates its bars all the time, so nobody can look closely at how a bar is drawn at one particular progress, such as empty, full or 0.3. Let someone hold all six bars at a chosen progress from the inspector while the scene runs, then let the animation carry on from where it stopped. By default, the test should behave as it does today.

Today Update adds Time.deltaTime to time on every frame and passes six sine-based values to SetProgress. Nothing in that path can be influenced from outside: time is private and the progress expressions are written straight into the calls. Any given progress therefore lasts about one frame, and the two extremes, where drawing mistakes are most likely to show, go by just as quickly. For a component whose purpose is to let someone look at the UI, that is an awkward gap.

I want two public fields on the component, a switch and a value. Unity shows public fields of a MonoBehaviour in the inspector, and they can be changed during play, so this needs no input handling and nothing in OnGUI. Pausing the editor or setting the time scale to zero would freeze the bars too, but only at whatever values they happened to have. Because the bars run out of phase, that would never put all six at the same chosen progress.

The value for a bar now depends on the mode, so I would rather decide it in one small method than repeat the choice in six calls. The present offsets are 0, 20, 40, 60, 80 and 100, which is exactly the bar index times 20, so a loop over six indices reproduces the animated values. At time 0, bar 0 gets 0, bar 1 gets |sin(20)|, about 0.913, and bar 5 gets |sin(100)|, about 0.506, under both the present and the new lines. With the switch on and the value at 0.3, every bar gets 0.3. Under the present lines, bar 0 reaches 0.3 at a time of about 0.305, when bar 1 is already at about 0.993.

Two details need care. The inspector accepts any float, while the sine path never leaves the range 0 to 1, so I clamp the held value: 1.4 becomes 1 and -0.2 becomes 0. Time must also stand still during a hold, otherwise the bars would jump to an unrelated phase on release. With the accumulation skipped, the animation continues from the time it had. ui.Update still runs every frame in both modes, so the rest of the UI stays live. The switch is off by default, so a scene that already contains this component should keep animating. The header comment describes the sine progress as unconditional, so it has to mention the hold as well.

A test should pin down the six animated values at a fixed time with the switch off, equal values for all bars with it on, and the clamping at both ends. It should also check that time is unchanged across held frames and grows again after release. By eye, holding at 0, 0.3 and 1 is probably enough to judge the drawing.

@@ -1,7 +1,8 @@
 /*
  * Builds a test UI from the registered configs and, each frame, animates six bars of a status
  * indicator. Start creates the root, a nested clipping test and the indicator; Update accumulates
- * time and gives each bar a progress of |sin(time + offset)|.
+ * time and gives each bar a progress of |sin(time + offset)|. While holdProgress is set, all six
+ * bars show heldProgress instead and time stands still.
  */
 using UnityEngine;
 using Priralin;
@@ -11,6 +12,14 @@
 	private UI ui;
 	private UIControl_Container planetProgress;
 	private float time = 0f;
+
+	private const int progressBarCount = 6;
+	private const int progressBarOffset = 20;
+
+	// Set these in the inspector, also during play, to inspect the bars at one fixed progress.
+	// heldProgress is meant to be in the range 0 to 1 and is clamped to it.
+	public bool holdProgress = false;
+	public float heldProgress = 0.5f;
 
 	public UIControl_Container CreatePlanetProgress() {
 		return UISystem.CreateControl<UIControl_Container>("StatusIndicator");
@@ -53,17 +62,24 @@
 		ui.Add(planetProgress, true, -1);
 	}
 	
+	private float GetBarProgress(int item) {
+		if(holdProgress) {
+			return Mathf.Clamp01(heldProgress);
+		}
+		// Mathf.Sin takes radians, so the offsets put the bars out of phase, and Abs keeps each
+		// progress in the range 0 to 1.
+		return Mathf.Abs(Mathf.Sin(time + item * progressBarOffset));
+	}
+
 	void Update() {
 		ui.Update();
-		time += Time.deltaTime;
-		// Mathf.Sin takes radians, so the offsets put the bars out of phase, and Abs keeps each
-		// progress in the range 0 to 1.
-		SetProgress(planetProgress, 0, Mathf.Abs(Mathf.Sin(time)));
-		SetProgress(planetProgress, 1, Mathf.Abs(Mathf.Sin(time + 20)));
-		SetProgress(planetProgress, 2, Mathf.Abs(Mathf.Sin(time + 40)));
-		SetProgress(planetProgress, 3, Mathf.Abs(Mathf.Sin(time + 60)));
-		SetProgress(planetProgress, 4, Mathf.Abs(Mathf.Sin(time + 80)));
-		SetProgress(planetProgress, 5, Mathf.Abs(Mathf.Sin(time + 100)));
+		// Time stands still during a hold, so the animation resumes where it stopped.
+		if(!holdProgress) {
+			time += Time.deltaTime;
+		}
+		for(int item = 0; item < progressBarCount; item++) {
+			SetProgress(planetProgress, item, GetBarProgress(item));
+		}
 	}
 	
 	void OnGUI() {
